The preset manager repeats itself where it should be easiest to trust. Turning a member expression into a property name is spelled out in three methods, failed reads are recorded and returned by hand in two places, and the compatibility check rests on a nested condition that is hard to verify. The search for a setting's name in an older file repeats its version filter, and its comment gives a wrong reason for the fallback. Please tidy this so each rule is stated once and reads clearly. Results, recorded errors, exceptions and public signatures must all stay as they are.

The need here is legibility, not a wrong result. The class decides whether a saved preset still fits the program and which stored name a setting goes by, and both decisions are currently written in a way that I have to work through on paper before I believe them. Around them sit small blocks that are repeated word for word. I want each rule to appear once, with nothing observable moving.

The plainest repetition is the member expression handling. The expression overloads of Add and Get, and GetDescription, all check memberExpression for null, cast its Body to MemberExpression and take Member.Name. A single private method, GetMemberName, can hold the check, the cast and the name. Its parameter is also called memberExpression, so the ArgumentNullException still carries that parameter name, and a body that is not a member access still fails on the same cast. The only difference is one more frame in the stack trace.

Order matters in two of those methods. Get checks version before it looks at the expression, so with both null the complaint is about version, and calling GetMemberName after that check keeps it so. Add must take the name before it compiles the expression, because otherwise a null expression would surface as a NullReferenceException from Compile. I therefore keep the name in a local ahead of the AddToDataModel call. The comment there speaks of the cast above, which will no longer be above, so it has to point at GetMemberName instead.

CheckAllCapabilities is the part I trust least on reading. It first copies the property names into a list only to loop over that list, and then tests a condition in which the imported state appears twice and the two flags appear in several negated forms. The comment above it explains the intent better than the code does.

Working it through, the first clause rejects any property where hasVersion equals isIgnored. Past that point the two flags are opposites, so isIgnored carries no further information. For a versioned property the rest reduces to "not history only, and no data imported". For an ignored one it reduces to "not history only, and data imported". Both are the same statement: the imported state must equal hasVersion.

So the condition becomes hasVersion == isIgnored, or not onlyVersionHistory and IsDataImported differing from hasVersion. Take a property with hasVersion true, isIgnored false, onlyVersionHistory false and no imported data. Today the first clause is false, the left part of the second is true because the data is missing, the right part is true because the property is not ignored, and it throws. In the new form false differs from true, and it throws as well. Give that property its data and both forms let it pass.

The ignored side comes out the same way. With hasVersion false, isIgnored true and data present, the old form is true on both halves and throws, and the new form compares true with false and throws. Without data, both accept it. With onlyVersionHistory set, neither form gets as far as asking about imported data. The exception and its text "fail copability" stay as they are, misspelling included, since something may match on them.

Next is the choice of history entry when the requested version differs from the file's. The present code builds nearly the same query twice: both branches keep entries not later than the file's version, and the branch for an older request also demands entries no earlier than that request. I would rather start from the common filter and narrow it only when the request is older than the file. That shows directly that the lower bound is the only difference between the cases.

The comment beside it says that Max throws on an empty sequence and that the catch provides the fallback. That is not what happens. Version is a class, and Max with a selector giving a reference type returns null for an empty sequence. The lookup then searches for an entry whose Version is null, normally finds none, and the requested name is kept. The outcome described is right but the reason is wrong, and someone relying on it could draw bad conclusions about what the catch is for.

Two inputs show that the behaviour holds. With entries 1.0 "A" and 2.0 "B", a file at 2.0 and a request for "B" at 3.0, both forms keep both entries, find 2.0 as the maximum and read "B". With the same entries, a file at 1.0 and a request for "B" at 2.0, both keep only 1.0 and read "A". If the only entry is 2.0 "B" and the file is at 1.0, the filter leaves nothing, the maximum is null, and both forms go on with "B".

I considered removing the try altogether, since the empty case does not need it. I decide against that. The history can probably come from a file on disk, and an entry without a version can make the comparison throw on some runtimes. Today that ends quietly with the requested name, and a tidying change should not turn it into an exception. The catch stays, with a comment that gives its real purpose. Sorting the candidates and taking the first would be shorter still, but it could answer differently for an entry with a null version, so I keep Max followed by the search over the whole set.

The last repetition is the failure path. A content that does not deserialize and a name that is not stored both add an ErrorMessage carrying the variable's description, then return default(T) with false. Only the ErrorType differs. One private method taking the type and the property name covers both. Both callers must pass propertyName, the requested name, and not propertyNameUsedForReadFile, because the existing comment promises a description under the requested name.

I leave the public surface alone. Code elsewhere constructs a manager with version 1.0 and a target type, sets the history, saves, and loads again with 1.0. None of that depends on how the name, the check or the failure is written internally. I also keep the foreach loops over the model's collections, as replacing them with queries would gain little and could change which exception a null collection raises.

Tests should pin the equivalences I rely on. For the compatibility check that means every combination of versioned, ignored and imported, with onlyVersionHistory both on and off. For reading it means a newer request, an older request, and a history with no entry in range, plus one mismatch and one missing item that each add exactly one error of the right type. A null expression passed to each of the three expression methods should still name memberExpression.

@@ -58,13 +58,9 @@
         /// <param name="memberExpression">درخواست مربوط به متغییر گرفتن شی</param>
         public void Add<T>(Expression<Func<T>> memberExpression)
         {
-            if (memberExpression == null)
-                throw new ArgumentNullException("memberExpression");
-
-            MemberExpression member = (MemberExpression)memberExpression.Body;
-            var propertyName = member.Member.Name;
+            var propertyName = GetMemberName(memberExpression);
             // The expression is compiled and run to read the current value. Its body must be a
-            // plain member access, or the cast above throws.
+            // plain member access, or GetMemberName throws.
             AddToDataModel(memberExpression.Compile()(), propertyName);
         }
 
@@ -112,13 +108,8 @@
 
         public string GetDescription<T>(Expression<Func<T>> memberExpression)
         {
-            if (memberExpression == null)
-                throw new ArgumentNullException("memberExpression");
-
             // Only the member name is taken from the expression. The value is not evaluated.
-            MemberExpression member = (MemberExpression)memberExpression.Body;
-            var propertyName = member.Member.Name;
-            return GetDescriptionByString(propertyName);
+            return GetDescriptionByString(GetMemberName(memberExpression));
         }
 
 
@@ -134,12 +125,7 @@
             if (version == null)
                 throw new ArgumentNullException(nameof(version));
 
-            if (memberExpression == null)
-                throw new ArgumentNullException("memberExpression");
-
-            MemberExpression member = (MemberExpression)memberExpression.Body;
-            var propertyName = member.Member.Name;
-            return GetFromDataModel<T>(propertyName, version);
+            return GetFromDataModel<T>(GetMemberName(memberExpression), version);
         }
 
         /// <summary>
@@ -221,21 +207,16 @@
         /// <param name="onlyVersionHistory">فقط چک فیلد های مربوط به نسخه</param>
         public void CheckAllCapabilities(bool onlyVersionHistory=false)
         {
-            var propertyNames = new List<string>();
-            foreach (var item in __TargetClassType.GetProperties())
-                propertyNames.Add(item.Name);
-
-            bool hasVersion, isIgnored;
-            foreach (var item in propertyNames)
+            foreach (var property in __TargetClassType.GetProperties())
             {
-                hasVersion = __DataModel.IsVariebleVersionExist(item);
-                isIgnored = __DataModel.IsVariebleVersionIgnored(item);
+                bool hasVersion = __DataModel.IsVariebleVersionExist(property.Name);
+                bool isIgnored = __DataModel.IsVariebleVersionIgnored(property.Name);
                 // Each property of the target class must be either in the version history or
                 // marked ignored, never both and never neither. Unless only the history is
                 // checked, a versioned property must also have imported data, and an ignored one
                 // must have none.
-                if ((hasVersion == isIgnored)
-                    || ((!onlyVersionHistory && (!__DataModel.IsDataImported(item) || !hasVersion)) && (!isIgnored || __DataModel.IsDataImported(item))))// error in properties in class and version history
+                if (hasVersion == isIgnored
+                    || (!onlyVersionHistory && __DataModel.IsDataImported(property.Name) != hasVersion))// error in properties in class and version history
                     throw new Exception("fail copability");
             }
         }
@@ -289,31 +270,24 @@
                     var entry = item.Set.FirstOrDefault(e => e.PropertyName == propertyName);
                     if (entry != null)
                     {
-                        PropertyVersion fileVersionEntry = null;
                         try
                         {
-                            Version ver = null;
                             // The entry chosen is the newest one not later than the file's
                             // version. For an older requested version it must also be no earlier
                             // than that version. Example: entries 1.0 "A" and 2.0 "B", file at
                             // 2.0, request 3.0: 2.0 is picked and "B" is read.
+                            var candidates = item.Set.Where(e => e.Version <= __DataModel.Version);
                             if (version < __DataModel.Version)
-                                ver = item.Set.Where(e => e.Version <= __DataModel.Version && e.Version >= version).Max(e => e.Version);
-                            else
-                                ver = item.Set.Where(e => e.Version <= __DataModel.Version).Max(e => e.Version);
-
-                            // When no entry falls in the range, Max throws on the empty sequence.
-                            // The catch leaves fileVersionEntry null, and the original name is
-                            // used for reading.
-                            fileVersionEntry = item.Set.FirstOrDefault(x => x.Version == ver);
+                                candidates = candidates.Where(e => e.Version >= version);
+
+                            // When no entry falls in the range, Max gives null and no entry is
+                            // found. The original name is then used for reading.
+                            Version ver = candidates.Max(e => e.Version);
+                            var fileVersionEntry = item.Set.FirstOrDefault(x => x.Version == ver);
+                            if (fileVersionEntry != null)
+                                propertyNameUsedForReadFile = fileVersionEntry.PropertyName;
                         }
-                        catch { }
-
-                        if (fileVersionEntry == null)// نسخه فایل داده جهت بارگذاری متغییر مدنظر (نسخه فعال فایل داده) یپدا نشد
-                            break;
-
-
-                        propertyNameUsedForReadFile = fileVersionEntry.PropertyName;
+                        catch { } // A malformed history entry also leaves the original name.
 
                         break;
                     }
@@ -334,15 +308,40 @@
                     {
                         // Errors are described by the variable's description under the requested
                         // name, not the name resolved from the history.
-                        __Errors.Add(new ErrorMessage() { Type = ErrorType.TypeMismatch, Data = __DataModel.GetDescriptionOfVariable(propertyName) });
-                        return new DataWithResult<T>(default(T), false);
+                        return GetFailedResult<T>(ErrorType.TypeMismatch, propertyName);
                     }
                 }
 
             // Reached when no stored item carries the resolved name. The caller gets default(T)
             // with a false result.
-            __Errors.Add(new ErrorMessage() { Type = ErrorType.DataNotFound, Data = __DataModel.GetDescriptionOfVariable(propertyName) });
+            return GetFailedResult<T>(ErrorType.DataNotFound, propertyName);
+        }
+
+        /// <summary>
+        /// ثبت خطا و ساخت نتیجه ناموفق
+        /// </summary>
+        /// <typeparam name="T">نوع شیا</typeparam>
+        /// <param name="type">نوع خطا</param>
+        /// <param name="propertyName">نام متغییر</param>
+        /// <returns></returns>
+        DataWithResult<T> GetFailedResult<T>(ErrorType type, string propertyName)
+        {
+            __Errors.Add(new ErrorMessage() { Type = type, Data = __DataModel.GetDescriptionOfVariable(propertyName) });
             return new DataWithResult<T>(default(T), false);
+        }
+
+        /// <summary>
+        /// گرفتن نام متغییر از درخواست
+        /// </summary>
+        /// <typeparam name="T">نوع شی</typeparam>
+        /// <param name="memberExpression">درخواست مربوط به متغییر</param>
+        /// <returns></returns>
+        static string GetMemberName<T>(Expression<Func<T>> memberExpression)
+        {
+            if (memberExpression == null)
+                throw new ArgumentNullException(nameof(memberExpression));
+
+            return ((MemberExpression)memberExpression.Body).Member.Name;
         }
     }
 }
